Code that logs on behalf of other code, such as a helper or wrapper, often already holds the caller info of the place that should appear in the record. For plain text messages and for exceptions, `Logger` always captures its own, so the record is attributed to the helper. Let such callers supply the `CallerInfo` they hold in both cases. Existing calls must keep behaving as they do now.

Both `Write( LogLevel level, string text )` and `WriteException` start with `CallerInfo.GetDynamic( 1 )` and hand the result to the source's `Write`. The depth is fixed at 1, so the info probably always describes whichever method calls the logger directly. That is right for direct use and wrong for a helper that reports for somebody else. The underlying `Write` already takes the info by `ref`, so nothing below `Logger` stands in the way; these two methods simply offer no way to pass it in.

I add one overload to each, with `ref CallerInfo callerInfo` as the last parameter, and let the capturing methods delegate to them. The alternative of exposing the number of frames to skip is weaker: it makes callers count frames, which inlining can upset, and it captures again what they already have. Delegation keeps a single line per kind of record that resolves the level and builds the message. The capture itself has to stay in the existing methods, because moving it one call deeper would make the depth of 1 point at `Logger` itself.

For `WriteException` the arguments need some thought. A `params` array must be the last parameter, so it cannot precede the caller info. I take a plain `object[] args` there and say so in the doc comment; a caller without arguments passes an empty array. A `ref` argument cannot bind to a by-value or `params` parameter, so the new signatures do not compete for calls that compile today. I leave the formatted `Write` with several arguments alone: an overload with an array and caller info could compete with a generic one for the same call, and that would have to be checked separately.

Take a helper `Report` that holds info describing `LoadOrder`. Today `Write( LogLevel.Error, "Load failed" )` inside it captures afresh, so the record probably names `Report`. With `Write( LogLevel.Error, "Load failed", ref callerInfo )` the held info goes straight to the source and the record carries `LoadOrder`. Likewise, `WriteException( LogLevel.Error, e, "Order {Id}", new object[] { 42 }, ref callerInfo )` attaches `e` with the held info, while the form without caller info still formats the same text from the same array. An invalid level such as `(LogLevel) 99` still reaches `WithLevel` unguarded, so the `ArgumentOutOfRangeException` comes out of either form; the comment about it moves along with the call it describes. The remark that the exception does not raise the level moves in the same way.

A test should pin down that supplied info arrives unchanged for both kinds of record, and that the capturing forms still report their direct caller now that they pass through one more method. It should also cover the exception staying attached at the level given, an empty argument array, and an out-of-range level throwing from the new overloads.

@@ -37,6 +37,15 @@
         public void Write( LogLevel level, string text )
         {
             var callerInfo = CallerInfo.GetDynamic( 1 );
+            this.Write( level, text, ref callerInfo );
+        }
+
+        /// <summary>
+        /// Writes a text on behalf of the code described by <paramref name="callerInfo"/>, for callers
+        /// that already hold a CallerInfo. Nothing is captured here.
+        /// </summary>
+        public void Write( LogLevel level, string text, ref CallerInfo callerInfo )
+        {
             // WithLevel throws ArgumentOutOfRangeException for a level outside None to Critical,
             // outside WriteImpl's try block, so that error does reach the caller.
             this.Source.WithLevel( level ).Write( FormattedMessageBuilder.Formatted( text ), null, default, ref callerInfo );
@@ -67,6 +76,16 @@
         public void WriteException( LogLevel level, Exception exception, string formattingString, params object[] args )
         {
             var callerInfo = CallerInfo.GetDynamic( 1 );
+            this.WriteException( level, exception, formattingString, args, ref callerInfo );
+        }
+
+        /// <summary>
+        /// Writes an exception on behalf of the code described by <paramref name="callerInfo"/>, for callers
+        /// that already hold a CallerInfo. The arguments are a plain array, because a params array would have
+        /// to be the last parameter; pass an empty array when the formatting string has no parameters.
+        /// </summary>
+        public void WriteException( LogLevel level, Exception exception, string formattingString, object[] args, ref CallerInfo callerInfo )
+        {
             // The exception is attached to the record at the given level; the level is not raised
             // to Error as LogActivity.SetException does.
             this.Source.WithLevel( level ).Write( FormattedMessageBuilder.Formatted( formattingString, args ), exception, default, ref callerInfo );
